Reading a value that is not what its name promises should give nothing, but today it does two other things. An icon that is not valid base64 throws, so one damaged icon can stop a whole report. A time that lacks its date or is written in another notation is still accepted, with the missing part made up, so an activity can land on the wrong day. Unreadable or blank icons, and times not in the documented form, should read as absent. Well-formed values, including times with an offset or fractional seconds, must read as before.

These readers already have a way to say that a value is unusable: they return null. GetTime does so when parsing fails, and GetBytes does so for a null or empty string. The trouble is that neither applies it consistently. GetBytes hands any non-empty text to Convert.FromBase64String, which throws a FormatException when the text is malformed. GetTime has the opposite fault: DateTimeOffset.TryParse is very forgiving, and it succeeds on text that never held a full date and time.

The icon case does the most visible damage. The report loader reads Icon16 and Icon32 for each group while it builds the groups, so an exception from a single value probably ends the load of the entire report. Take "iVBORw0KGgo=", which decodes to eight bytes both now and afterwards. Drop the padding and "iVBORw0KGgo" throws today; it should give null, and the group simply has no icon. A value of only spaces is a smaller variant: it currently decodes to an empty array, which is no more an icon than null is, so I treat blank like empty.

The time case is quieter and arguably worse. With "09:30", the present call fills in the current date, so the same stored value means a different day on each day it is read. With "03/04/2024" the invariant culture gives 4 March at midnight, though nothing says the writer meant month first. Both should give null. "2024-03-05T10:00:00+02:00" gives 10:00 on 5 March under the present lines and keeps doing so, because I still take the clock time from the DateTime property and still mark it Unspecified.

For times I use TryParseExact with the documented pattern plus an optional fraction and an optional offset. The F specifiers let the fraction be absent, and K accepts no offset, a Z, or hours and minutes. AssumeUniversal stays, since it only decides the offset for values that carry none, and the clock time is unaffected. I considered keeping the loose parser and rejecting text without a date beforehand, but that would need its own checks and would still leave the ambiguous slash notation in. The writing side already spells out the same pattern in FormatTime, so I keep one constant for it and build the reading format on top. What FormatTime produces is unchanged, and reading is sure to accept it.

For bytes I catch FormatException around the existing call. Decoding into a presized buffer without exceptions is possible, but it needs length arithmetic and a trim of the result, all for a case that should be rare. Keeping the same decoder also means valid text gives exactly the bytes it gives today, including base64 with line breaks inside it. Only FormatException is caught, so nothing unrelated gets hidden.

The stricter time form has a cost I want to be open about: "2024-03-05 10:00:00", with a space instead of the T, parses today and will read as null. So will a time without seconds. The class comment promises the T form with seconds, so this follows the contract, but it still has to be checked that whatever sends these values keeps to it. Null itself is not a new result for callers of GetTime, since unparsable text already produces it. The comments should state the rule as well, because "null when it holds none" no longer covers everything.

Tests should pin both sides. For GetBytes: valid base64, the unpadded text, blank and a missing value. For GetTime: the plain form, one with an offset, one with Z, one with a fraction such as "2024-03-05T10:00:00.25", then "09:30", the slash date and a missing value as null. A round trip through FormatTime and GetTime for a whole-second time should return the same clock time.

@@ -9,6 +9,8 @@
 /// GroupIds, the entity ids of its groups separated by commas, and Color) and an "Activity" (StartTime and EndTime as local
 /// times, "yyyy-MM-ddTHH:mm:ss" with or without an offset, the entity id of its Group in GroupId or of its GroupList in
 /// GroupListId, Name, Notes, and IsActive "false" for the away time of a computer usage timeline).
+/// An icon or a time that is not in its form is read as if the entity had no such value, so that one damaged value
+/// neither stops a report nor puts an activity at a time nobody recorded.
 /// </summary>
 public static class ActivityValues
 {
@@ -30,23 +32,44 @@
 	public const string Icon16 = "Icon16";
 	public const string Icon32 = "Icon32";
 
+	/// <summary>The form times are written in.</summary>
+	private const string TimeFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
+	/// <summary>The form times are read in: as written, with an optional fraction of a second and an optional offset.</summary>
+	private const string ReadTimeFormat = TimeFormat + ".FFFFFFFK";
+
 	public static string? Get(EntityValues? values, string name)
 	{
 		return values != null && values.Values.TryGetValue(name, out var value) ? value : null;
 	}
 
-	/// <summary>The bytes a base64 value holds; null when it holds none.</summary>
+	/// <summary>The bytes a base64 value holds; null when it holds none or is not valid base64.</summary>
 	public static byte[]? GetBytes(EntityValues? values, string name)
 	{
 		var value = Get(values, name);
-		return string.IsNullOrEmpty(value) ? null : Convert.FromBase64String(value);
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return null;
+		}
+
+		try
+		{
+			return Convert.FromBase64String(value);
+		}
+		catch (FormatException)
+		{
+			return null;
+		}
 	}
 
-	/// <summary>The local time the value holds (the clock time of one with an offset); null when it holds none.</summary>
+	/// <summary>
+	/// The local time the value holds (the clock time of one with an offset); null when it holds none or is not a full date
+	/// and time in the form of the change log. A missing part is never filled in.
+	/// </summary>
 	public static DateTime? GetTime(EntityValues? values, string name)
 	{
 		var value = Get(values, name);
-		return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var time)
+		return DateTimeOffset.TryParseExact(value, ReadTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var time)
 			? DateTime.SpecifyKind(time.DateTime, DateTimeKind.Unspecified)
 			: null;
 	}
@@ -54,6 +77,6 @@
 	/// <summary>The local time as it is kept in a value.</summary>
 	public static string FormatTime(DateTime time)
 	{
-		return time.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+		return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
 	}
 }
